In the document modifications list, find and replacement texts are shown in the rows exactly as typed. A text with line breaks does not suit a one-line row, and a replacement of several paragraphs puts all of its content in the Value column. Please make the rows readable at a glance. Line breaks in the find text of a title and in the Value column should appear as a visible paragraph mark, and Value texts over 80 characters should be cut with an ellipsis. Titles should keep the whole find text. This concerns display only: the stored modifications must not change.

The rows are built from two methods. GetTitle formats a find-replace item as the label followed by OldValue in single quotes, and GetValuesAsStrings puts NewValue straight into the second column. For a mail-merge item the second column is whatever GetValueSummary returns. None of these texts is prepared for a list row: what the user typed in the dialog is what the row receives, line breaks and length included.

That matters because find and replace texts for a document are often more than a word. A replacement can be a whole clause with several paragraphs. How the list paints an embedded line break is up to the inherited RecordList, and I still have to check it, but the likely outcomes are all poor: the text runs together, shows a box, or loses everything after the first line. A very long value also makes a row hard to scan, since the column carries the complete text.

I want to separate display text from data, and the design here already allows it. As the header comment says, each row keeps its item as the record tag, and SaveInternal collects those tags. The title and the columns are therefore only a view. I can change what they say without touching the item, and the new code reads OldValue and NewValue but never assigns them.

For line breaks I choose a visible mark, the pilcrow, over a plain space. A space would hide a real difference: a find text of two words on two lines would look the same as the two words on one line, although they match different things. It would also hide a trailing line break, which is easy to type by accident. The carriage return and line feed pair has to be replaced first, otherwise one Windows line break would give two marks. Lone carriage returns and lone line feeds follow, each giving one mark.

Take a replacement of "Dear Sir", a carriage return and line feed, then "Thank you". Today the Value column gets those 19 characters with the raw break inside. With the new code it gets "Dear Sir¶Thank you", 18 characters on one line. Likewise an OldValue of "Total", a line feed and "Due" currently puts the raw line feed between the quotes of the title, and afterwards the quoted part reads 'Total¶Due'.

Length is a different question for the title and for the column. The title identifies the row, and the base control probably compares titles when it checks uniqueness. Cutting titles would make two long find texts with the same beginning look identical, so I leave the title at full length and only mark its breaks. The Value column is a plain preview, so it can be cut. Two find texts that differ only in the style of line break, or where one holds a literal pilcrow, would now share a title. That is rare, and two items with the same OldValue already share a title today.

The limit is 80 characters, and the ellipsis counts towards it. A value of 80 characters after the breaks are marked stays whole. A replacement of 200 letters x, which today fills the column with all 200, becomes 79 letters and the ellipsis. If the cut would fall between the two halves of a surrogate pair, it moves back by one character, so no broken character appears at the end; the result is then 79 characters long. I keep the limit as a private constant. A public property would need rules for rebuilding rows when it changes, and nothing here calls for that.

Null needs care. A null NewValue reaches the column as null today, and the helper returns null for null, so that cell gets what it gets now. In the title, String.Format renders a null argument as nothing, so a null OldValue still gives empty quotes. The helpers take object rather than string, because the column array holds objects and String.Format accepts any value, so the new code does not depend on the declared type of either property. Where the value is not a string, the column now receives its text, which suits a method named for returning strings.

Mail-merge items get the same treatment for their value summary, since it lands in the same column and can probably grow with the number of merge fields. Their type and options summaries stay as they are, and so does the options summary of a find-replace item. The fallback title built from Order is untouched as well. The Word manipulation activity proxy attaches this control through its type in an EditControl attribute, and the new members are all private, so that use compiles and behaves as before.

Tests should pin down the borders: a text with each of the three break styles gives exactly one mark per break, 80 characters pass unchanged while 81 come back as 79 plus the ellipsis, and a surrogate pair across the cut is dropped whole. One more should load a long multi-line item, save without editing and confirm that OldValue and NewValue are the same as before. A long find text should also be checked to appear complete in the title.

@@ -5,6 +5,8 @@
  * GetValuesAsStrings. OnEditRecord opens ConfigureModificationsDialog to create, duplicate or edit
  * an item and returns the result as the row's new values and tag. SaveInternal collects the tags
  * in row order into a new ManipulationOptions and replaces Value only when it differs.
+ * Titles and columns are display text only: line breaks appear as a mark and a long value is cut
+ * with an ellipsis, while the item in the tag keeps its full text.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,15 @@
     {
         private System.ComponentModel.IContainer components;
 
+        // Longest text, in characters, that the value column shows. The ellipsis counts towards it.
+        private const int MaxValueColumnLength = 80;
+
+        // Pilcrow sign, shown in a row wherever the text has a line break.
+        private const string LineBreakMark = "\u00B6";
+
+        // Ends a value that was cut to fit the column.
+        private const string Ellipsis = "\u2026";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DocumentModificationsEditControl"/> class.
         /// </summary>
@@ -209,19 +220,20 @@
         /// <summary>
         /// Returns the type, value and options columns. A find-replace item gets a fixed type
         /// label, its NewValue and an options summary, and a mail-merge item gets its own three
-        /// summaries. Any other item shows Unknown with two empty cells.
+        /// summaries. Any other item shows Unknown with two empty cells. The value column holds a
+        /// one-line preview made by GetValueColumnText, not the full text.
         /// </summary>
         private object[] GetValuesAsStrings(ManipulationItem option)
         {
             if (option is FindReplaceItemOption)
             {
                 FindReplaceItemOption findReplaceOption = (FindReplaceItemOption)option;
-                return new object[] { Resources.MailMerge_FindReplace, findReplaceOption.NewValue, findReplaceOption.GetOptionsSummary()};
+                return new object[] { Resources.MailMerge_FindReplace, GetValueColumnText(findReplaceOption.NewValue), findReplaceOption.GetOptionsSummary()};
             }
             else if (option is MailMergeOptions)
             {
                 MailMergeOptions mailMergeOptions = (MailMergeOptions)option;
-                return new object[] { mailMergeOptions.GetTypeSummary(), mailMergeOptions.GetValueSummary(), mailMergeOptions.GetOptionsSummary()};
+                return new object[] { mailMergeOptions.GetTypeSummary(), GetValueColumnText(mailMergeOptions.GetValueSummary()), mailMergeOptions.GetOptionsSummary()};
             }
             else
             {
@@ -240,8 +252,8 @@
         {
             if (option is FindReplaceItemOption)
             {
-                // Title
-                return String.Format("{0} '{1}'", Resources.MailMerge_FindReplace, ((FindReplaceItemOption)option).OldValue);
+                // The title identifies the row, so the find text is put on one line but never cut.
+                return String.Format("{0} '{1}'", Resources.MailMerge_FindReplace, ToSingleLine(((FindReplaceItemOption)option).OldValue));
             }
             else if (option is MailMergeOptions)
             {
@@ -258,6 +270,47 @@
             }
 
             return String.Format(Resources.MailMerge_ManipulationTitle, option.Order + 1);
+        }
+
+        /// <summary>
+        /// Returns the text of the value with every line break replaced by LineBreakMark, so that
+        /// it fits on one line of a row. A null value stays null.
+        /// </summary>
+        private static string ToSingleLine(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            // The pair is replaced first, so a Windows line break gives one mark rather than two.
+            return Convert.ToString(value)
+                .Replace("\r\n", LineBreakMark)
+                .Replace("\r", LineBreakMark)
+                .Replace("\n", LineBreakMark);
+        }
+
+        /// <summary>
+        /// Returns a one-line preview of the value for the value column. A text longer than
+        /// MaxValueColumnLength is cut and ends with an ellipsis.
+        /// </summary>
+        private static string GetValueColumnText(object value)
+        {
+            string text = ToSingleLine(value);
+            if (text == null || text.Length <= MaxValueColumnLength)
+            {
+                return text;
+            }
+
+            int length = MaxValueColumnLength - Ellipsis.Length;
+
+            // Step back when the cut would separate the two halves of a surrogate pair.
+            if (Char.IsHighSurrogate(text[length - 1]))
+            {
+                length--;
+            }
+
+            return text.Substring(0, length) + Ellipsis;
         }
 
         /// <inheritdoc/>
